When a file is opened from the instrument record, or when all channels are recovered, only five project fields are refreshed. The unit project name, check basis and instrument type keep whatever they held before, which may have come from a previously opened file or from the analysis result being discarded. Those leftovers then show up in the display and in exported reports as if they belonged to the current file. Callers need a way to ask for those three fields to be reset to their defaults in that case, and a way to tell whether they currently hold anything. Existing calls must behave exactly as they do today.

SetValue has two paths. For a file analysed on the PC, when not recovering, it picks the crack, single-channel or double-channel analysis result and hands that result's CProjectMessage to CopyValue. CopyValue assigns all eight properties. For every other case, including any recovery, it reads from cAppFile.projectInfo. It assigns StrProName, Builder, CheckCompany, BuildDay and CheckDay and nothing else. The comment in that branch already admits the gap: ItemName, CheckBase and InstrumentType keep whatever value they already held, "including one copied from an earlier file".

The object lives on. IETDataManage holds one CProjectMessage and calls SetValue(cAppFile, false) on it, so the same instance is reused from file to file. Suppose file A was analysed on the PC and its saved result has ItemName "一号楼", CheckBase 2 and InstrumentType 1. Opening it copies those three values in. Then file B, never analysed, is opened through the same call. Its five instrument fields overwrite A's, but ItemName stays "一号楼", CheckBase stays 2 and InstrumentType stays 1. The result is a project message that mixes two files. Recovery has the same problem in a sharper form. SetValue with isRecover true on a PC-analysed file is meant to return to the instrument's own data, yet the three fields entered during analysis survive it.

I do not want to make clearing unconditional. The existing caller passes false and may depend on the carry-over. CheckBase in particular is also read from App.GIETDataManage.CProjectMessage by the Word export, and it could be a sticky choice the user makes once per session. Changing what the current call produces would be a behaviour change nobody asked for. So the reset is opt-in. I add a third, optional parameter clearUnrecorded to SetValue, defaulting to false. The existing two-argument call compiles unchanged and takes exactly the path it takes now. Because the whole program is built together, the changed signature is probably harmless for binary callers too, though any method-group use of SetValue would still need checking.

I also weighed an option property on the instance that SetValue would consult. The code suggests a setting like that because the object is long-lived. I reject it because it is hidden state: whoever sets it on the shared IETDataManage instance changes the behaviour of every later load, including loads started from other windows. A per-call argument keeps the decision at the call site, which is where the recover-or-open context is known. A separate overload would work too, but an optional parameter says the same thing with less surface.

The reset itself goes in its own public method, ClearUnrecordedFields. It sets ItemName to string.Empty and CheckBase and InstrumentType to 0, the same values the backing fields start with. A caller that has already loaded a file and only wants to drop the leftovers, for example after the user picks a new project, can call it directly without reloading. SetValue calls it at the end of the instrument branch when clearUnrecorded is true, after the five recorded fields are assigned. Notifications for the three cleared fields therefore arrive after those for the recorded ones.

ClearUnrecordedFields deliberately goes through the property setters rather than the backing fields, just as CopyValue does. A field that is already at its default raises no PropertyChanged and does not touch BIsModified. A field that changes raises its notification so bound controls refresh. In the main window it also sets App.GIETDataManage.BIsModified, consistent with the five assignments just above it, which already set the flag whenever a value differs. Writing the backing fields directly would leave the UI showing stale text, which is the very problem I want to fix.

The PC-analysed branch ignores the new flag. There CopyValue assigns all eight properties from the saved result, so no field is left unrecorded and there is nothing to clear. I say so in the comment at the top of SetValue. That way nobody expects the flag to blank ItemName for an analysed file, whose saved result legitimately carries one.

The second half of the request is being able to tell whether those three fields hold anything. I add a read-only HasUnrecordedValues. It is true when ItemName is non-empty or CheckBase or InstrumentType is non-zero. I check ItemName with string.IsNullOrEmpty rather than comparing to string.Empty, because CopyValue can carry a null across from a source object that had its field set to null. I read the backing fields directly since this is a pure query. A caller can use it before choosing clearUnrecorded, for instance to ask the user whether to keep the old unit project name. This property does not raise PropertyChanged. It is a computed query, not a binding target, and I place it outside the bound-field region for that reason.

One edge case is a null ItemName at the moment of clearing. The setter compares string.Empty with null, finds them different, stores string.Empty and notifies. After the clear, ItemName is never null, which is an improvement for anything that writes it into a fixed-width buffer. Another edge case: clearing when all three are already at their defaults does nothing observable, with no events and no modified flag. Also, clearUnrecorded true combined with isRecover true on an analysed file takes the instrument branch, because the existing condition sends recovery there, so the flag applies exactly in the recovery case that motivated it.

Comments need mending. The else-branch comment currently says flatly that the three fields keep their old values. That stays true only by default, so I reword it to say they are kept unless clearUnrecorded is set. The CheckBase doc says it is filled only from a saved analysis result or by CopyValue, never from projectInfo. That remains true, but I add that SetValue can now reset it to 0. The SetValue XML doc gains a param entry for the new argument in the same Chinese style as isRecover.

Take the worked example again. With file A's values in place, SetValue(B, false) gives B's five instrument fields plus ItemName "一号楼", CheckBase 2 and InstrumentType 1, just as now. HasUnrecordedValues reports true. SetValue(B, false, true) gives B's five fields, ItemName "", CheckBase 0 and InstrumentType 0. Three extra PropertyChanged events are raised, and in the main window BIsModified is set. HasUnrecordedValues then reports false.

A second example is a fresh instance that has never held data, loaded from an unanalysed file with clearUnrecorded true. The three fields already equal their defaults, so the clear raises nothing. The outcome matches the old call exactly, apart from the extra parameter.

Tests should pin down several things. With the flag omitted or false, the three fields survive an instrument-record load unchanged, which guards existing behaviour. With the flag true, they come back as "", 0 and 0 while the five recorded fields match projectInfo. On the PC-analysed, non-recover path the flag has no effect and all eight fields equal the saved result. PropertyChanged fires for a cleared field only when its value actually changed. HasUnrecordedValues is true for a null-free non-default state, true when only InstrumentType is set, and false after a clear. A recover call on a PC-analysed file with the flag true drops the analysis-entered ItemName.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// This is an integer code. It is filled only from a saved analysis result or by CopyValue,
-        /// never from projectInfo.
+        /// never from projectInfo. SetValue can reset it to 0 when asked to clear the fields the
+        /// instrument record does not carry.
         /// </summary>
         public int CheckBase
         {
@@ -188,6 +189,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 仪器记录中没有的字段（单位工程名称、检测依据、仪器设备）是否有非默认值
+        /// </summary>
+        public bool HasUnrecordedValues
+        {
+            get
+            {
+                // These three fields are never read from projectInfo, so a non-default value here
+                // came from a saved analysis result, CopyValue or a direct assignment. This is a
+                // plain query and raises no PropertyChanged of its own.
+                return !string.IsNullOrEmpty(_ItemName) || _CheckBase != 0 || _InstrumentType != 0;
+            }
+        }
 
         /// <summary>
         /// 复制信息
@@ -212,10 +227,13 @@
         /// </summary>
         /// <param name="cAppFile"></param>
         /// <param name="isRecover">恢复所有通道时为true，只取仪器记录的工程信息</param>
-        public void SetValue(CAppFile cAppFile, bool isRecover)
+        /// <param name="clearUnrecorded">为true时，取仪器记录的工程信息后把仪器不记录的字段恢复为默认值</param>
+        public void SetValue(CAppFile cAppFile, bool isRecover, bool clearUnrecorded = false)
         {
             // The saved analysis result is used only for PC-analysed files when not recovering.
             // Recovery always rereads the instrument's project info, even for a PC-analysed file.
+            // clearUnrecorded matters only on the instrument path: CopyValue already sets all
+            // eight fields, so nothing is left over on the analysis-result path.
             if (cAppFile.fileHeader.IsFileAnalyseByPc && !isRecover)
             {
                 // TestType 4 is checked first, so its crack result is used whatever SampleModel
@@ -237,15 +255,32 @@
             }
             else
             {
-                // Only five fields come from the instrument record. ItemName, CheckBase and
-                // InstrumentType keep whatever value they already held, including one copied from
-                // an earlier file.
+                // Only five fields come from the instrument record. Unless clearUnrecorded is set,
+                // ItemName, CheckBase and InstrumentType keep whatever value they already held,
+                // including one copied from an earlier file or from a discarded analysis result.
                 StrProName = cAppFile.projectInfo.StrProName;
                 Builder = cAppFile.projectInfo.Builder;
                 CheckCompany = cAppFile.projectInfo.CheckCompany;
                 BuildDay = cAppFile.projectInfo.BuildDay;
                 CheckDay = cAppFile.projectInfo.CheckDay;
-            }
+                if (clearUnrecorded)
+                {
+                    ClearUnrecordedFields();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把仪器记录中没有的字段（单位工程名称、检测依据、仪器设备）恢复为默认值
+        /// </summary>
+        public void ClearUnrecordedFields()
+        {
+            // This goes through the setters like CopyValue, so only fields that actually change
+            // raise notifications and, in the main window, mark the data modified. The values are
+            // the same defaults the backing fields start with.
+            ItemName = string.Empty;
+            CheckBase = 0;
+            InstrumentType = 0;
         }
 
         #region INotifyPropertyChanged 成员
